Once the countdown before a meeting has started, nothing can call it off. It runs down to the end, hides itself and announces that time is over, even if the user has backed out in the meantime. Callers need a way to cancel a running countdown. Cancelling should hide the countdown at once, put the number back to 3 for the next start, and not announce that time is over. The caller should also learn whether there was a running countdown to cancel. A countdown that is left alone must behave as it does today.

The countdown has one way out today. Each tick lowers _count. While the number is zero or more, the tick writes it to TimeTxt, and when it drops below zero the tick stops and disposes aTimer, restores 3, hides the view and raises TimeOverCommand with true. All of that cleanup sits inside onTimerElapse, and aTimer is private, so a caller that changes its mind has nothing to call. Setting IsCountDownVisible to false from outside would only hide the number, and the ticks would carry on to the event.

The main window's view model subscribes to TimeOverCommand and calls Start, so it probably moves on into the meeting when the event arrives. That makes an unwanted event the real harm. What I want is a public Cancel that does the same cleanup as the natural finish but leaves the event out. Both exits must leave the same state behind, so I move the cleanup into one private method, ResetCountDown, and call it from both.

The delegate carries a bool named isOver, and the tick only ever passes true, so it is tempting to raise the event with false on cancel. I decide against it. A subscriber that has only ever received true may well ignore the argument, and it would then treat a cancel as a finish. Whoever calls Cancel already knows about it. What that caller cannot know is whether it was in time, so Cancel returns a bool: true if it stopped a running countdown, false if there was none.

Threads are the delicate part. Ticks arrive on a timer thread, while Cancel will most likely come from the UI thread. If both ran freely, a tick could pass its check, Cancel could set aTimer to null, and the tick would then fail on aTimer.Stop() or write an old number over the restored 3. So the tick's work on the count and Cancel both run under one lock, _syncRoot. The event is raised after the lock is released, so a subscriber can take its time or call back in without holding up Cancel.

A lock alone is not enough, because a System.Timers.Timer can still deliver an Elapsed call that was already queued when Stop ran. After a cancel such a tick would find _count at 3 and lower it to 2, and if a new countdown had begun it would steal a second from it. The sender of Elapsed is the timer itself, so the tick compares sender with aTimer and returns if they differ. That covers both the case where aTimer is null and the case where it already holds a newer timer.

Take a countdown that is called off after its first tick, when the text is "2". Under the present lines the following ticks give "1" and "0", and the fourth hides the view and raises TimeOverCommand(true). With Cancel, the text goes back to "3", the view hides, no event comes and the result is true. If Cancel is called only after the fourth tick has done its cleanup, aTimer is null, nothing changes and the result is false. In that case the event has been raised or is just about to be, which is exactly what false should tell the caller.

The property changes are raised while the lock is held. I accept that, because setting them afterwards would let an old number land after the reset. It does mean that a property listener must not block on the UI thread while Cancel waits there. Ordinary bindings should not do that, but it still has to be checked for any handwritten listener.

A test should pin down that an untouched countdown still shows 2, 1, 0 and then raises the event once with true. It should also pin down that a cancel after one tick leaves "3", a hidden view and no event even after several more seconds, that a second Cancel returns false, and that a Start right after a cancel runs its full four ticks. The comments on the class and on the count also need to mention the second exit.

@@ -2,7 +2,8 @@
  * Runs the countdown shown before a meeting starts. Start makes it visible and starts a one-second
  * timer, and each tick lowers the displayed number. After the number passes zero, the timer is
  * disposed, the text resets to 3, the view hides and TimeOverCommand is raised with true. From
- * Start that takes four ticks: 2, 1, 0, then the finish.
+ * Start that takes four ticks: 2, 1, 0, then the finish. Cancel ends a running countdown early with
+ * the same reset, but does not raise TimeOverCommand.
  */
 using WelriLix.ViewModels.Common;
 using GalaSoft.MvvmLight.Command;
@@ -51,6 +52,23 @@
             aTimer.Start();
         }
 
+        /// <summary>
+        /// Calls off a running countdown: hides it and resets it to 3 without raising TimeOverCommand.
+        /// Returns false if no countdown was running, for example because it had just finished.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_syncRoot)
+            {
+                if (aTimer == null)
+                {
+                    return false;
+                }
+                ResetCountDown();
+                return true;
+            }
+        }
+
         //定义委托类型
         public delegate void TimeOver(bool isOver);
         //定义事件对象
@@ -61,12 +79,15 @@
         private bool isCountDownVisible = false;
 
         /// <summary>
-        /// _count and _timeTxt start at 3 and are reset to 3 when a countdown finishes, so the next
-        /// Start counts down from 3 again.
+        /// _count and _timeTxt start at 3 and are reset to 3 when a countdown finishes or is
+        /// cancelled, so the next Start counts down from 3 again.
         /// </summary>
         private int _count = 3;
 
         private string _timeTxt = "3";
+
+        // Keeps a tick and Cancel from changing the countdown at the same time.
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Runs on a System.Timers thread, so the property changes and the event are raised off the
@@ -74,24 +95,36 @@
         /// </summary>
         private void onTimerElapse(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _count--;
-            if (_count < 0)
+            lock (_syncRoot)
             {
-                aTimer.Stop();
-                aTimer.Dispose();
-                aTimer = null;
-                _count = 3;
-                TimeTxt = this._count.ToString();
-                IsCountDownVisible = false;
-                if (TimeOverCommand != null)
+                // A tick that was already queued can still arrive after its countdown was cancelled.
+                if (sender != aTimer)
                 {
-                    TimeOverCommand(true);
+                    return;
                 }
+                _count--;
+                if (_count >= 0)
+                {
+                    TimeTxt = this._count.ToString();
+                    return;
+                }
+                ResetCountDown();
             }
-            else
+            if (TimeOverCommand != null)
             {
-                TimeTxt = this._count.ToString();
+                TimeOverCommand(true);
             }
+        }
+
+        // Call only while holding _syncRoot and with a timer present.
+        private void ResetCountDown()
+        {
+            aTimer.Stop();
+            aTimer.Dispose();
+            aTimer = null;
+            _count = 3;
+            TimeTxt = this._count.ToString();
+            IsCountDownVisible = false;
         }
     }
 }
